Every time the member group list is reloaded, all ticks are cleared and the user's place in the list is not carried over. Someone who has ticked a run of items, perhaps across several books, has to find and tick them again after a refresh, and can easily miss one. We want a reload that can, when asked, bring back the ticks and the focused item for every entry still in the list, including a tick made just before the reload. Reloads that do not ask for this must behave exactly as they do today, with everything unticked.

LoadTableGrid starts from an emptied data set and gives the new table its SELECT column after loading. It then walks every row and writes false into SELECT. That is right for a first load, when there is nothing to preserve. For a reload of the same book holder it throws away work the user has done, and nothing in the method offers a way to say that this is a reload and not a fresh start.

The cause lies in where the ticks live. SELECT has no database column, as the comment beside it says, so the query can never bring a tick back. The only record of what was ticked is the table bound to the grid until the reload, and the method empties the data set near its start. Whatever I want to keep therefore has to be read before that point and written back once the new rows exist. The focused row is in the same position: it belongs to the grid view and to the old rows, not to the data that comes back.

I make this an option on LoadTableGrid and not a new rule for all loads. The method is called as LoadTableGrid() from the button handlers and from the lookups, and at least some of those calls probably follow an action after which cleared ticks are what the user expects, such as choosing another member. A boolean parameter that defaults to false lets those calls compile and behave as before, while a handler that only refreshes can ask for the selection to stay. Which handlers should ask for it is a separate decision, to be taken where they are written.

The other route would be to stop rebuilding the table and merge fresh rows into the old one, much as LoadMemberPersonal does with MemberPersonal. I decide against it here. Merging needs a key on the table, which I would have to check for, and items deleted in the database would linger in the list unless they were removed separately. Rebuilding already gives a correct list; all that is missing is a small amount of state carried across it.

Items are matched by ID. Row position is no use, because the list may gain or lose entries between loads, and book, page and column are values a user can probably edit. I hold the IDs as plain objects in a HashSet, so the lookup relies on ordinary value equality and does not care whether the column holds numbers or text. Both tables normally come from the same query, so the type should be the same on each side.

Take a list with IDs 11, 12 and 13, where 11 and 13 are ticked and 13 has the focus. Today a reload writes false for all three. With the option on, the set holds 11 and 13 before the tables are emptied, the loop writes true, false, true, and the focus returns to 13 wherever the sort by book, page and column has placed it. With the option off, the set is empty, so the loop writes false three times, the same as now.

Now suppose 13 has been deleted by someone else before the reload. The new table has only 11 and 12, so 11 comes back ticked, 12 does not, and the leftover 13 in the set matches nothing. No row has the remembered focus ID either, so the search ends without moving anything and the grid keeps whatever focus it chose itself. Changing the book holder with the option on should behave the same way, since items of another holder presumably have different IDs.

A tick made immediately before the reload needs care. While the check box editor is still open, its value may not have reached the data row, and reading the table at that moment would miss it. Closing the editor first pushes the value through. I do this only when the selection is to be kept, so a plain load gains no new side effect on the grid.

Reading the old table has a few traps. On the very first load there may be no TableGrid at all, or one without the columns I need, and the answer then is simply an empty set. A row added after loading can hold no value in SELECT, because false is written only to rows present at load time, so I test that the value is a bool before casting it. Going through Select() with no arguments returns current rows only, which avoids touching deleted rows, whose values cannot be read.

The focus is restored at the very end, after dTable and total are assigned. Setting FocusedRowHandle can raise the view's focus event, and any handler for it should find the new table and count in place, not the previous ones. I translate the row's index in the table into a row handle through the view, because sorting makes the two differ. If a filter hides the row, the handle is not valid and I leave the focus alone.

In the loop I check that the set has entries before looking at ID. That keeps a plain load from depending on the ID column at all, which matters for the empty-list case, where the table is built elsewhere and its columns still have to be checked. The header comment also has to change, since it says the SELECT column is always unticked, and the note beside SELECT should say where earlier ticks come from. The file needs System.Collections.Generic for the set.

A test should tick two of three items, reload with the option, and expect exactly those two ticked. It should repeat the reload without the option and expect none. Further cases worth pinning down are a ticked item deleted between loads, a row whose SELECT is empty, a first load with the option on, and focus on an item whose position changes because another item now sorts ahead of it. The row count in total should match the reloaded list in each of them.

@@ -1,6 +1,7 @@
 /*
  * Loads the data for the book holder whose member ID is in txtMemID. LoadTableGrid rebuilds
- * DBDataSetGrid from the group items and headers, adds an unticked SELECT column and binds the
+ * DBDataSetGrid from the group items and headers and adds a SELECT column, unticked unless the
+ * caller asks to keep the user's ticks and focused item across the reload. It then binds the
  * items to gridListing, ordered by book, page and column. It also keeps the bound table in dTable
  * and its row count in total. LoadMemberPersonal refreshes that member's profile rows in
  * DBDataSet.
@@ -9,6 +10,7 @@
 using System.Data.Linq.SqlClient;
 using System.Data.Linq;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -18,7 +20,19 @@
 using SolvoRio.DonationSys.MemberManagement;
 namespace SolvoRio.DonationSys.DonationModule {
 	public partial class MemberGroupEntries : Form {
-		void LoadTableGrid() {
+		// keepSelection carries the ticks and the focused item of the current list over to the
+		// reloaded one. Without it every item comes back unticked.
+		void LoadTableGrid(bool keepSelection = false) {
+            // Read before the tables are emptied below, since the ticks are stored nowhere else.
+            HashSet<object> tickedIDs = new HashSet<object>();
+            object focusedID = null;
+            if (keepSelection) {
+                // A tick still open in the grid's editor may not have reached its row yet.
+                gridView1.CloseEditor();
+                tickedIDs = GetTickedIDs();
+                focusedID = GetFocusedID();
+            }
+
             DataTable Tablet = new DataTable();
             DataTable dtMemberGroup = new DataTable();
             // Emptying the set first means the Contains checks below find nothing, so each call
@@ -58,7 +72,8 @@
 
             if (!this.DBDataSetGrid.Tables.Contains("TableGrid")) this.DBDataSetGrid.Tables.Add(Tablet);
             if (!this.DBDataSetGrid.Tables.Contains("MemberGroupHdrs")) this.DBDataSetGrid.Tables.Add(dtMemberGroup);
-            // SELECT is a grid-only tick flag with no database column, added after loading.
+            // SELECT is a grid-only tick flag with no database column, added after loading, so
+            // earlier ticks can only come from the table that was shown before.
             if (!this.DBDataSetGrid.Tables["TableGrid"].Columns.Contains("SELECT")) {
                 DataColumn SELECTED = new DataColumn("SELECT", System.Type.GetType("System.Boolean"));
                 this.DBDataSetGrid.Tables["TableGrid"].Columns.Add(SELECTED);
@@ -67,7 +82,8 @@
             DataRow[] dr = this.DBDataSetGrid.Tables["TableGrid"].Select();
             //重置記錄
             foreach (DataRow item in dr) {
-                item["SELECT"] = false;
+                // tickedIDs is empty on a plain load, which leaves every row unticked.
+                item["SELECT"] = tickedIDs.Count > 0 && tickedIDs.Contains(item["ID"]);
             }
             gridListing.DataSource = this.DBDataSetGrid.Tables["TableGrid"];
             gridView1.ClearSorting();
@@ -87,6 +103,9 @@
             this.dTable = this.DBDataSetGrid.Tables["TableGrid"];
             // Counted once here, so total does not follow rows added or removed later.
             this.total = this.DBDataSetGrid.Tables["TableGrid"].Rows.Count;
+
+            // Done last, so a handler of the focus change finds dTable and total already set.
+            if (focusedID != null) FocusItemByID(focusedID);
         }
 		void LoadMemberPersonal() {
 			DataTable Tablet = new DataTable();
@@ -102,5 +121,38 @@
 
 			if (this.DBDataSet.Tables.Contains("MemberPersonal")) this.DBDataSet.Tables["MemberPersonal"].Merge(Tablet); else this.DBDataSet.Tables.Add(Tablet);
 		}
+
+		// IDs of the rows ticked in the current list. Select() leaves deleted rows out, and a row
+		// added after loading can have no value in SELECT.
+		HashSet<object> GetTickedIDs() {
+			HashSet<object> ids = new HashSet<object>();
+			DataTable current = this.DBDataSetGrid.Tables["TableGrid"];
+			if (current == null || !current.Columns.Contains("SELECT") || !current.Columns.Contains("ID")) return ids;
+
+			foreach (DataRow item in current.Select()) {
+				if (item["SELECT"] is bool && (bool)item["SELECT"]) ids.Add(item["ID"]);
+			}
+			return ids;
+		}
+
+		// ID of the focused item, or null when no data row has the focus.
+		object GetFocusedID() {
+			DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+			if (row == null || !row.Table.Columns.Contains("ID")) return null;
+			return row["ID"];
+		}
+
+		// Focuses the item with this ID wherever the sort order puts it. If the item is gone or
+		// hidden by a filter, the focus stays where the grid has put it.
+		void FocusItemByID(object id) {
+			DataTable current = this.DBDataSetGrid.Tables["TableGrid"];
+			for (int i = 0; i < current.Rows.Count; i++) {
+				if (!current.Rows[i]["ID"].Equals(id)) continue;
+
+				int handle = gridView1.GetRowHandle(i);
+				if (gridView1.IsValidRowHandle(handle)) gridView1.FocusedRowHandle = handle;
+				return;
+			}
+		}
 	}
 }
